When a value in server XML cannot be converted, the integer, decimal, boolean and optional-attribute readers let the bare conversion exception escape. Nothing in it says where in the document the bad text was, so a response with many similar lines has to be searched by hand.

A FormatException or OverflowException from these readers should state the offending text, shortened if very long, the kind of value expected, and the node or attribute it came from, including which one among repeated elements. Exception types, successful results and fallback values must stay as they are; only the message and inner exception may differ.

The readers here all follow one pattern. They fetch text for an xpath, treat empty text as absent, and hand anything else to a converter. The fallback half is fine. The weak half is what happens when the text is present but wrong: in GetInt the text goes straight to Convert.ToInt32, and the comment beside that call says outright that neither FormatException nor OverflowException is caught.

The cause is that the knowledge needed for a useful message is gone by the time conversion fails. GetText selects the node, reads its InnerText and returns only the string. The converter sees a string with no origin, so its exception cannot mention a node. The reader still has searchFromNode and xpath in hand, but does nothing with them when the converter throws.

This matters because the paths callers pass are often short and relative. I know of reservation entries read with "ENTRY_NUMBER" from a node per reservation, and of a failure count read with "//FAILURE". Even the xpath alone would not separate the second reservation from the twentieth. What helps is the location of the matched node itself, with its position where an element repeats.

So the node has to survive until conversion. I split the single-path GetText into two private steps: FindNode, which returns the first match or null, and GetNodeText, which returns the inner text or an empty string. GetText becomes the composition of the two and gives what it gives now, including for a null start node. The typed readers call the two steps themselves and keep the node.

I could leave GetText alone and select the node a second time when building the message. That works, but it repeats the lookup and relies on both lookups finding the same thing. Holding the node costs one local variable and no extra selection on the successful path, so I prefer it.

The conversion itself goes through one generic helper, ConvertText, which takes the node, the text, a short description of what is expected, and the converter. Writing the same pair of catch blocks in six readers would invite them to drift apart. I use a small private delegate and anonymous methods rather than passing the CommonFunctions methods by name, because the calls then keep exactly the form they have today, whatever overloads those methods have.

The exception types are the part callers may depend on. Somebody may well catch FormatException around a read, so ConvertText rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, with the original as the inner exception. It catches nothing else. I have not established what the CommonFunctions converters throw, or whether they throw at all for odd input; any other exception type simply passes through untouched, which is the safe outcome.

Take a RESULT element holding two LINE elements, where the second has a QTY of "abc". Calling GetInt from that second LINE with "QTY" currently gives the framework's own FormatException, which knows nothing of the document. Under the new lines it is still a FormatException, and its message is "Cannot read 'abc' as a whole number at /RESULT/LINE[2]/QTY." If the text is "3000000000", the type is OverflowException both before and after, and the message takes the same shape. If it is "4", the result is 4 in both cases.

Attributes need their own treatment when describing a location, because an XmlAttribute has no ParentNode and the climb has to continue through OwnerElement. For a detached element named column with e="x", the integer attribute reader throws a FormatException now and will throw one saying "Cannot read 'x' as a whole number at /column/@e." The bool attribute reader goes through the same helper. In both, the non-empty text already proves that the element and the attribute exist, so looking the attribute up at that point is safe.

The position suffix appears only when the parent has more than one child of the same name. Putting [1] on every step would make the usual case harder to read for no gain. The count starts at one, as XPath positions do. The result is meant for people: a text node would show as #text, which is not XPath, and I say so in the comment. If a path selects the document itself, the climb yields nothing and I report "/" instead of an empty location.

Some text needs care when quoted. InnerText of a container element is the joined text of everything beneath it, so a path that lands one level too high can produce a very long string. I cut the quoted part at 60 characters and add three dots; the converter still receives the full text. Whitespace-only text is not empty, so GetInt hands it to the converter and it fails there as now; the quotes around the value make that case recognisable.

In GetBool the order of the two statements matters. The found flag is set to true only after the conversion succeeds, and I keep it that way, so a failed conversion still leaves it false. The multi-path GetInt needs no new logic, since each path goes through the single-path reader and the message therefore names the node that failed. I add a remark there that unreadable text throws at once without trying later paths, which is already the case and is easy to misread from the description of zero falling through.

Two comments have to follow the behaviour. The one in GetInt saying neither exception is caught becomes false, so it now says that both come back with the node named. The class summary says text that will not convert still throws; that remains true, and I extend it to mention what the message carries.

Tests should pin the exception type first, for both "abc" and an out-of-range number, and that InnerException is set. Then the messages: a repeated element with its position, a single element without one, an attribute, and a text longer than 60 characters. Beside these, a missing node, an empty node and a null start node must still give 0 or false, and a missing attribute must still give the supplied default. Anything that displays these messages to users will show the new wording, which is the one difference a caller should notice.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Readers for server XML. A null start node or a missing node gives a fallback value (empty, 0
-    /// or false) instead of throwing. Text that will not convert still throws.
+    /// or false) instead of throwing. Text that will not convert still throws, and the message of
+    /// the FormatException or OverflowException says which node held the text.
     /// </summary>
     public static class XmlTools
     {
+        /// <summary>
+        /// Longest piece of node text that is quoted in a conversion failure message.
+        /// </summary>
+        private const int MaxQuotedTextLength = 60;
+
+        /// <summary>
+        /// Turns the text of a node into a value.
+        /// </summary>
+        private delegate T TextConverter<T>(string text);
+
         /// <summary>
         /// Check if a node exists given an XPath
         /// </summary>
@@ -115,16 +126,36 @@
         /// <returns></returns>
         public static string GetText(XmlNode searchFromNode, string xpath)
         {
+            return GetNodeText(FindNode(searchFromNode, xpath));
+        }
+
+        /// <summary>
+        /// Returns the first node matching the xpath, or null if the start node is null or
+        /// nothing matches.
+        /// </summary>
+        private static XmlNode FindNode(XmlNode searchFromNode, string xpath)
+        {
+            XmlNode node = null;
+
+            if (null != searchFromNode)
+            {
+                // Only the first match is used.
+                node = searchFromNode.SelectSingleNode(xpath);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed innerText of a node, or an empty string for a null node.
+        /// </summary>
+        private static string GetNodeText(XmlNode node)
+        {
             string result = string.Empty;
 
-            if (null != searchFromNode)
-            {
-                // Only the first match is read.
-                XmlNode node = searchFromNode.SelectSingleNode(xpath);
-                if (null != node)
-                {
-                    result = Convert.ToString(node.InnerText);
-                }
+            if (null != node)
+            {
+                result = Convert.ToString(node.InnerText);
             }
 
             return result;
@@ -141,6 +172,7 @@
         {
             // An explicit "0" counts the same as a missing node and falls through to the next
             // path. For example, A="0" and B="5" gives 5. If every path gives 0, the result is 0.
+            // Text that will not convert throws at once, without trying the later paths.
             int result = 0;
             foreach (string xpath in xpaths)
             {
@@ -165,13 +197,15 @@
         {
             int result = 0;
 
-            string stringResult = GetText(searchFromNode, xpath);
+            XmlNode node = FindNode(searchFromNode, xpath);
+            string stringResult = GetNodeText(node);
 
             if (!string.IsNullOrEmpty(stringResult))
             {
                 // Non-numeric text such as "abc" throws FormatException, and values beyond the
-                // Int32 range throw OverflowException. Neither is caught here.
-                result = Convert.ToInt32(stringResult);
+                // Int32 range throw OverflowException. Both name the node in their message.
+                result = ConvertText<int>(node, stringResult, "a whole number",
+                    delegate(string text) { return Convert.ToInt32(text); });
             }
 
             return result;
@@ -213,12 +247,14 @@
         {
             decimal result = (decimal)0.0;
 
-            string search = GetText(searchFromNode, xpath);
+            XmlNode node = FindNode(searchFromNode, xpath);
+            string search = GetNodeText(node);
 
             // A missing or empty node gives 0 without calling the parser.
             if (!string.IsNullOrEmpty(search))
             {
-                result = CommonFunctions.GetNAVServerFormatDecimal(search);
+                result = ConvertText<decimal>(node, search, "a decimal in server format",
+                    delegate(string text) { return CommonFunctions.GetNAVServerFormatDecimal(text); });
             }
 
             return result;
@@ -262,11 +298,13 @@
         {
             decimal result = (decimal)0.0;
 
-            string search = GetText(searchFromNode, xpath);
+            XmlNode node = FindNode(searchFromNode, xpath);
+            string search = GetNodeText(node);
 
             if (!string.IsNullOrEmpty(search))
             {
-                result = CommonFunctions.GetMultiLanguageDecimal(search);
+                result = ConvertText<decimal>(node, search, "a decimal in local format",
+                    delegate(string text) { return CommonFunctions.GetMultiLanguageDecimal(text); });
             }
 
             return result;
@@ -349,11 +387,13 @@
             // found is reset on every call. Empty text counts as not found.
             found = false;
 
-            string stringResult = GetText(searchFromNode, xpath);
+            XmlNode node = FindNode(searchFromNode, xpath);
+            string stringResult = GetNodeText(node);
 
             if (!string.IsNullOrEmpty(stringResult))
             {
-                result = CommonFunctions.ConvertToBool(stringResult);
+                result = ConvertText<bool>(node, stringResult, "a true/false value",
+                    delegate(string text) { return CommonFunctions.ConvertToBool(text); });
                 found = true;
             }
 
@@ -396,7 +436,8 @@
             }
             else
             {
-                result = CommonFunctions.ConvertToBool(stringResult);
+                result = ConvertText<bool>(element.Attributes[attributeName], stringResult, "a true/false value",
+                    delegate(string text) { return CommonFunctions.ConvertToBool(text); });
             }
 
             return result;
@@ -414,12 +455,100 @@
             }
             else
             {
-                // Non-numeric attribute text throws FormatException instead of falling back to the
-                // default.
-                result = Convert.ToInt32(stringResult);
-            }
-
-            return result;
+                // Non-numeric attribute text throws FormatException, naming the attribute, instead
+                // of falling back to the default.
+                result = ConvertText<int>(element.Attributes[attributeName], stringResult, "a whole number",
+                    delegate(string text) { return Convert.ToInt32(text); });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text of a node. A FormatException or OverflowException is thrown again as
+        /// the same type with a message that names the node; other exceptions pass through.
+        /// </summary>
+        private static T ConvertText<T>(XmlNode node, string text, string expected, TextConverter<T> converter)
+        {
+            try
+            {
+                return converter(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(node, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(node, text, expected), ex);
+            }
+        }
+
+        private static string DescribeFailure(XmlNode node, string text, string expected)
+        {
+            // The innerText of a container node can be very long, so only its start is quoted.
+            string quoted = text;
+            if (quoted.Length > MaxQuotedTextLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedTextLength) + "...";
+            }
+
+            return string.Format("Cannot read '{0}' as {1} at {2}.", quoted, expected, DescribeLocation(node));
+        }
+
+        /// <summary>
+        /// Gives the place of a node in its document, e.g. /RESULT/LINE[2]/QTY. This is meant for
+        /// people to read and is not always a valid xpath.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            XmlNode current = node;
+
+            while (null != current && XmlNodeType.Document != current.NodeType)
+            {
+                XmlAttribute attribute = current as XmlAttribute;
+                if (null != attribute)
+                {
+                    // An attribute has no ParentNode, only an owner.
+                    location = "/@" + attribute.Name + location;
+                    current = attribute.OwnerElement;
+                }
+                else
+                {
+                    location = "/" + current.Name + DescribePosition(current) + location;
+                    current = current.ParentNode;
+                }
+            }
+
+            return string.IsNullOrEmpty(location) ? "/" : location;
+        }
+
+        /// <summary>
+        /// Gives the 1-based position of a node among siblings of the same name, e.g. [2], or an
+        /// empty string if there is no other sibling of that name.
+        /// </summary>
+        private static string DescribePosition(XmlNode node)
+        {
+            int position = 0;
+            int total = 0;
+
+            if (null != node.ParentNode)
+            {
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling.Name == node.Name)
+                    {
+                        total++;
+                        if (sibling == node)
+                        {
+                            position = total;
+                        }
+                    }
+                }
+            }
+
+            return (total > 1) ? "[" + position.ToString() + "]" : string.Empty;
         }
     }
 }
